Several of the special data group writers export a group that holds a single entry: company, FlexRay network management, the ECU and connector DCM groups, and PDU access rights. Each of them tests whether its one value is present twice, once to leave early and once more around the entry. The second test can never fail today, yet both must be kept in step, and if they ever drift apart the export gains an empty group. Each of these writers should state its condition once. The exported XML must stay exactly as it is, and callers must not need to change.

The writers I am concerned with share one shape. Each checks its source value and returns when there is nothing to export, opens an SDG with its GID, and then checks the same value again before opening the only SD the group will ever contain. After the first check has passed, the second has nothing left to decide. It reads like a real branch, though, and anyone studying writeSDG_FrNm has to work out that a group without an entry cannot actually come out of it.

The cost lies in maintenance rather than in today's output. The two conditions are written in opposite senses, `== null` for the return and `!= null` for the block, so a change to one has to be mirrored and negated in the other. If somebody tightens only the inner condition, the SDG is still opened and closed, and the file gains a group with no SD in it. If somebody loosens only the outer one, the result is the same. Nothing in the code would point at the mismatch.

There are five writers of this kind: writeSDG_Company, writeSDG_FrNm, the two writeSDG_Dcm overloads that take an ECU instance and a communication connector, and writeSDG_AccessRights. What unites them is that the presence of the group and the presence of its entry are the same question. A group that can carry several optional values is a different matter, because there the group-level test and the per-entry tests ask different things. I leave that kind alone.

With one question there should be one condition, and I can either keep the early return and flatten the block, or keep the block and drop the early return. Flattening would suit the simple writers, but in writeSDG_Company and writeSDG_AccessRights it would shift a whole if/else chain one level to the left for no gain in meaning. Keeping the positive block leaves those chains exactly where they stand. It also shows that everything in the method depends on that one test, so I use that form in all five.

Once the outer test is gone, opening the SDG and opening the SD always happen back to back. Eight calls are then repeated in each writer, differing only in two GID values. I put them in a small private method, writeStartSingleSdGroup, which takes the group GID and the entry GID. It stops right after the SD's attribute is closed, so the next write by the caller becomes the entry's text, just as at present.

I considered having the shared method take the value as well, which would reduce each simple writer to one call. That does not fit all five. The FlexRay mask, the OBD flag and the functional TP address go through writeValue, probably with different argument types, while the company name and access rights choose a constant and go through writeString. Taking a value would mean several overloads or a cast that might pick another formatting. Leaving the content to the caller keeps every existing writeValue and writeString call untouched.

The closing side needs a counterpart. Today the SD is closed inside the inner block and the SDG after it, by two identical writeEndElementCR calls. If the opening method opens two elements and the caller has to remember to close two, that is an easy thing to get wrong. So writeEndSingleSdGroup makes both calls, and start and end pair up one to one in each writer.

Take a FlexRay connector whose PncWakeupDataMask is 255. The present lines pass the first test, open the SDG with GID__DV_FrNmConfiguration, pass the second test, open the SD with GID__DV_FrNmPnFilterMaskByte, hand 255 to writeValue and close twice. The new lines test once, open the same two elements with the same two GIDs in the same order, hand 255 to writeValue and close twice. The sequence of calls on the base writer is identical. With a null mask the present lines return before writing anything, and the new lines skip the block and reach the end of the method, so again nothing is written.

writeSDG_AccessRights needs the most care, because its skip condition has three parts joined by `||`. The positive form has to negate each part and join them with `&&`: mapping count not zero, timing specification not null, access rights not null. The order has to stay, since AccessRights is read through IPduTimingSpecification. For a PDU with one mapping and no timing specification, the old condition is true at its second part and returns. The new one is false at its second part and never touches AccessRights. The comment above it, which says all three conditions must hold, now matches the code literally.

The ECU overload of writeSDG_Dcm compares a flag with false and then with true. For a plain bool these are exact opposites, so keeping only the `== true` test changes nothing. The flag goes to writeValue without a `.Value`, unlike the nullable properties handled the same way in the other writers, so it is probably a plain bool. Were it nullable, a null would today open an empty group and would afterwards write nothing, so the declaration in the model is worth a quick look.

Two existing quirks stay as they are, because the exported text must not move. In writeSDG_Company, an Oem value that matches no branch still gives an SD with no text. In writeSDG_AccessRights, an access right that is neither ReadOnly nor ReadWrite does the same. Whether those should be errors or should suppress the group is a question about the output format, and I do not want to answer it under cover of tidying conditions.

One comment needs correcting. The writeSDG_Dcm overload for a DCM I-PDU says that, unlike most writers, it has no early return. With five more methods built without one, that is no longer what sets it apart. What does set it apart is that it never skips its group, so the comment should speak of having no skip condition. The rest of that comment, that the group and the communication-type SD are always written, remains true.

Callers see no difference. The Ethernet cluster export calls writeSDG_Company, and the ECU and frame export calls writeSDG_FrNm and writeSDG_AccessRights, all with a single argument and no result. Names, parameters and return types all stay. The two new methods are private, and I give them names specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked by building it.

A test should compare exported text, since unchanged output is the whole promise. For each of the five writers I would want one case with the value set, expecting one SDG around exactly one SD with the right pair of GIDs, and one case with it missing, expecting no SDG at all. Access rights deserve three missing cases, one per part of the condition, with the null timing specification the most important because a wrong order would throw there. An Oem or access right outside the known values would pin down the entry with no text.

@@ -95,19 +95,8 @@
 		private void writeSDG_Company (ICommunicationCluster communicationCluster) {
 			// A null Oem means no company group at all; when it is set, the SDG always holds
 			// exactly one company-name SD.
-			if (communicationCluster.Oem == null)
-				return;
-
-			writeStartElementCR( SDG );
-			writeStartAttribute( "GID" );
-			writeString( GID__DV_CompanyData );
-			writeEndAttribute();
-
 			if (communicationCluster.Oem != null) {
-				writeStartElementCR( SD );
-				writeStartAttribute( "GID" );
-				writeString( GID__DV_CompanyName );
-				writeEndAttribute();
+				writeStartSingleSdGroup( GID__DV_CompanyData, GID__DV_CompanyName );
 				// Each known Oem value maps to its own name constant through this chain, tested in
 				// a fixed order. A value that matches none of the branches writes no text, and the
 				// SD is closed with no value.
@@ -128,11 +117,8 @@
 				} else if (communicationCluster.Oem.Value == Oem.TorronixAb) {
 					writeString( GID__DV_CompanyName__TorronixAb );
 				}
-				writeEndElementCR();
-			}
-
-
-			writeEndElementCR();
+				writeEndSingleSdGroup();
+			}
 		}
 		/*---------------------------------------------------------------------------------------------------------------*/
 
@@ -314,24 +300,11 @@
 		private void writeSDG_FrNm (IFlexRayCommunicationConnector flexRayCommunicationConnector) {
 			// The FlexRay group is written only when a PNC wakeup data mask is present, and that
 			// mask is exported under the PN filter-mask-byte GID.
-			if (flexRayCommunicationConnector.PncWakeupDataMask == null )
-				return;
-
-			writeStartElementCR( SDG );
-			writeStartAttribute( "GID" );
-			writeString( GID__DV_FrNmConfiguration );
-			writeEndAttribute();
-
 			if (flexRayCommunicationConnector.PncWakeupDataMask != null) {
-				writeStartElementCR( SD );
-				writeStartAttribute( "GID" );
-				writeString( GID__DV_FrNmPnFilterMaskByte );
-				writeEndAttribute();
+				writeStartSingleSdGroup( GID__DV_FrNmConfiguration, GID__DV_FrNmPnFilterMaskByte );
 				writeValue( flexRayCommunicationConnector.PncWakeupDataMask.Value );
-				writeEndElementCR();
-			}
-
-			writeEndElementCR();
+				writeEndSingleSdGroup();
+			}
 		}
 
 		/*---------------------------------------------------------------------------------------------------------------*/
@@ -339,24 +312,11 @@
 		private void writeSDG_Dcm (IEcuInstance ecuInstance) {
 			// An ECU whose OBD flag is false produces no DCM group. When the flag is true, the SD
 			// repeats that value through writeValue.
-			if (ecuInstance.IsOBDrelevant == false)
-				return;
-
-			writeStartElementCR( SDG );
-			writeStartAttribute( "GID" );
-			writeString( GID__DV_DcmConfiguration );
-			writeEndAttribute();
-
 			if (ecuInstance.IsOBDrelevant == true) {
-				writeStartElementCR( SD );
-				writeStartAttribute( "GID" );
-				writeString( GID__DV_DcmIsOBDrelevant );
-				writeEndAttribute();
+				writeStartSingleSdGroup( GID__DV_DcmConfiguration, GID__DV_DcmIsOBDrelevant );
 				writeValue( ecuInstance.IsOBDrelevant );
-				writeEndElementCR();
-			}
-
-			writeEndElementCR();
+				writeEndSingleSdGroup();
+			}
 		}
 
 		/*---------------------------------------------------------------------------------------------------------------*/
@@ -364,24 +324,11 @@
 		private void writeSDG_Dcm (ICommunicationConnector communicationConnector) {
 			// A connector's functional TP address is exported under the multicast TP address GID
 			// in the DCM group, and the group is skipped when no address is set.
-			if (communicationConnector.FunctionalTpAddress == null )
-				return;
-
-			writeStartElementCR( SDG );
-			writeStartAttribute( "GID" );
-			writeString( GID__DV_DcmConfiguration );
-			writeEndAttribute();
-
 			if (communicationConnector.FunctionalTpAddress != null) {
-				writeStartElementCR( SD );
-				writeStartAttribute( "GID" );
-				writeString( GID__DV_DcmMulticastTpAddress );
-				writeEndAttribute();
+				writeStartSingleSdGroup( GID__DV_DcmConfiguration, GID__DV_DcmMulticastTpAddress );
 				writeValue( communicationConnector.FunctionalTpAddress.Value );
-				writeEndElementCR();
-			}
-
-			writeEndElementCR();
+				writeEndSingleSdGroup();
+			}
 		}
 
 		/*---------------------------------------------------------------------------------------------------------------*/
@@ -547,19 +494,8 @@
 			// All three conditions must hold: at least one signal mapping, a timing specification,
 			// and access rights on it. The null checks come in this order because AccessRights is
 			// read through IPduTimingSpecification.
-			if( signalIPdu.ISignalToIPduMappings.Count == 0 || signalIPdu.IPduTimingSpecification == null || signalIPdu.IPduTimingSpecification.AccessRights == null )
-				return;
-
-			writeStartElementCR( SDG );
-			writeStartAttribute( "GID" );
-			writeString( GID__DV_AccessRights );
-			writeEndAttribute();
-
-			if (signalIPdu.IPduTimingSpecification.AccessRights != null) {
-				writeStartElementCR( SD );
-				writeStartAttribute( "GID" );
-				writeString( GID__DV_IPduTimingSpecification );
-				writeEndAttribute();
+			if (signalIPdu.ISignalToIPduMappings.Count != 0 && signalIPdu.IPduTimingSpecification != null && signalIPdu.IPduTimingSpecification.AccessRights != null) {
+				writeStartSingleSdGroup( GID__DV_AccessRights, GID__DV_IPduTimingSpecification );
 				// ReadOnly and ReadWrite each map to a constant. Any other value leaves the SD
 				// with no text.
 				if (signalIPdu.IPduTimingSpecification.AccessRights.Value == AccessRights.ReadOnly) {
@@ -567,16 +503,14 @@
 				} else if (signalIPdu.IPduTimingSpecification.AccessRights.Value == AccessRights.ReadWrite) {
 					writeString( GID__DV_AccessRights__ReadWrite );
 				}
-				writeEndElementCR();
-			}
-
-			writeEndElementCR();
+				writeEndSingleSdGroup();
+			}
 		}
 
 		/*---------------------------------------------------------------------------------------------------------------*/
 
 		private void writeSDG_Dcm (IDcmIPdu dcmIPdu) {
-			// Unlike most writers here, this one has no early return. A DCM I-PDU always gets the
+			// Unlike most writers here, this one has no skip condition. A DCM I-PDU always gets the
 			// group and the communication-type SD.
 			writeStartElementCR( SDG );
 			writeStartAttribute( "GID" );
@@ -666,6 +600,31 @@
 			// Resets the filter to the NM PDU's ECUs before the closing tag, in the same pattern
 			// as the PNC writer.
 			setFilter( nmPdu );
+			writeEndElementCR();
+		}
+
+		/*---------------------------------------------------------------------------------------------------------------*/
+
+		private void writeStartSingleSdGroup (string groupGid, string sdGid) {
+			// Opens an SDG that holds exactly one SD, and that SD with it. The SD's attribute is
+			// already closed on return, so the caller's next write becomes the SD's text.
+			writeStartElementCR( SDG );
+			writeStartAttribute( "GID" );
+			writeString( groupGid );
+			writeEndAttribute();
+
+			writeStartElementCR( SD );
+			writeStartAttribute( "GID" );
+			writeString( sdGid );
+			writeEndAttribute();
+		}
+
+		/*---------------------------------------------------------------------------------------------------------------*/
+
+		private void writeEndSingleSdGroup () {
+			// Closes the SD first and then the SDG around it, both opened by
+			// writeStartSingleSdGroup.
+			writeEndElementCR();
 			writeEndElementCR();
 		}
 
